The SlowTime pickup misbehaves whenever its effect does not run alone. If two slowdowns overlap, the first one to finish puts time back to normal and hides the dark overlay while the second is still meant to be active. If the pickup is destroyed or disabled partway through, for example when the scene changes, time stays at half speed and the overlay stays on. When the effect ends, it also forces a time scale of 1, whatever it was before. The slowdown should last until the last overlapping pickup ends, and then restore the time scale from before it began.

Today `SlowEffect` does all its work inline. It turns on the `EffectPanel` image, sets `Time.timeScale = 0.5f`, waits ten real seconds with `WaitForSecondsRealtime`, then sets `Time.timeScale = 1.0f`, hides the panel and destroys the pickup. The `noRedo` flag stops one pickup from starting the coroutine twice. It does nothing about two different SlowTime pickups, because each instance has its own flag. Both instances write the same global `Time.timeScale` and the same panel, and neither knows the other is running.

That causes three faults, all in those few lines. With overlapping pickups, whichever coroutine finishes first undoes the effect for both. Suppose A is collected at real time 0 and B at real time 5. At 10, A sets the scale to 1.0 and hides the panel, so B's last five seconds run at full speed with no overlay. At 15, B sets 1.0 again, which changes nothing. Second, a coroutine stops when its GameObject is deactivated or its MonoBehaviour is destroyed. A pickup torn down during those ten seconds never reaches the restore lines, so time stays at 0.5 and the panel stays on. Third, the hard-coded 1.0 discards any scale that was in effect before the pickup.

I want the slowdown treated as a shared resource with a reference count. A static `activeSlows` counts the effects currently running across all pickups. A static `scaleBeforeSlow` records `Time.timeScale` at the moment the count goes from 0 to 1. Starting an effect increments the count, shows the panel and sets 0.5. Ending one decrements the count. Only when the count reaches zero does it restore `scaleBeforeSlow`, hide the panel and log "Time Resumes". A per-instance `slowing` flag makes the release happen at most once per pickup. That matters because the normal path ends the effect and then calls `Destroy(gameObject)`, which in turn triggers `OnDisable`. Without the flag, the count would be decremented twice.

I put the start and end logic into `BeginSlow` and `EndSlow` rather than leaving it in the coroutine, because `OnDisable` has to run the same release when the coroutine is cut short. `OnDisable` rather than `OnDestroy` is the right hook, since coroutines also stop when the object is only deactivated. I considered restoring only when `Time.timeScale` still equals 0.5, so that a scale changed by something else during the effect is not overwritten. But the coroutine also has to restore after an interrupted run, and guessing at others' intent is fragile. Remembering the pre-slowdown scale is a clear rule and fixes the hard-coded 1.0. The summary comment and the restore comment both claim the scale goes back to 1, so both must change.

Edge cases follow. A pickup that is disabled before anyone touches it reaches `OnDisable` with `slowing` false, so it does nothing. During a scene unload the `EffectPanel` object may already be destroyed when a pickup's `OnDisable` runs, so hiding the panel checks `TimeSlowPanel != null` first. The time scale is still restored. Static fields survive scene loads, but every running pickup releases its count in `OnDisable` as its scene unloads, so the count returns to zero. One change a caller can notice: "Time Resumes" is now logged once, when the last overlapping effect ends, not once per pickup. "Time has Slowed" is still logged on every pickup, and the 0.5 scale, colour and ten-second duration stay the same. The pickup is still registered the same way alongside the health and shield pickups, and nothing about its public shape changes.

In the A/B example under the new code, A's release at 10 takes the count from 2 to 1. The scale stays 0.5 and the panel stays visible. At 15, B takes the count to 0, and the scale returns to the value recorded at 0. For the interruption case: if A is destroyed at real time 3, `OnDisable` runs `EndSlow`, the count drops to 0, and the scale goes back to its earlier value instead of staying at 0.5.

Tests should cover three things: two overlapping pickups keep the scale at 0.5 until the second finishes; destroying a pickup mid-effect restores the prior scale and leaves the count at zero; and the normal ten-second path followed by `Destroy` does not decrement twice. The last check is that a third pickup collected afterwards still records 1.0 as its restore value.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pickup that halves time scale for 10 real seconds, then restores it to 1 and destroys itself.
+/// Pickup that halves time scale for 10 real seconds, then destroys itself. Overlapping pickups keep
+/// the slowdown until the last one ends, which restores the time scale from before the first began.
 /// </summary>
 public class SlowTimeScript : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     private GameObject TimeSlowPanel;
 
     private bool noRedo;
+
+    // Number of SlowTime effects currently running across all pickups in the scene.
+    private static int activeSlows;
+    // Time scale in effect before the first of the overlapping slowdowns began.
+    private static float scaleBeforeSlow = 1.0f;
+    // True while this pickup's own slowdown is counted in activeSlows.
+    private bool slowing;
 
     void Start()
     {
@@ -43,20 +51,53 @@
 
     IEnumerator SlowEffect() //Coroutine that slows time
     {
+        BeginSlow(); //Slow time and show image effect on screen
+
+        // Realtime wait so the slowdown itself lasts 10 real seconds regardless of timeScale.
+        yield return new WaitForSecondsRealtime(10); //Wait 10 seconds
+        EndSlow(); //Release this pickup's slowdown
+        Destroy(gameObject);
+    }
+
+    void BeginSlow()
+    {
+        if (activeSlows == 0) //First slowdown running: remember the time scale to come back to
+        {
+            scaleBeforeSlow = Time.timeScale;
+        }
+        activeSlows++;
+        slowing = true;
         TimeSlowPanel.GetComponent<Image>().enabled = true; //Turn on image effect on screen
         TimeSlowPanel.GetComponent<Image>().color = new Color(0.0f,0.0f,0.0f,0.4f); //Set color of image effect on screen
         Debug.Log("Time has Slowed"); //Debug message that time has slowed
         // Global setting: every scaled timer in the scene, including the battle clock and shield
         // duration, runs at half speed meanwhile.
         Time.timeScale = 0.5f;
+    }
 
-        // Realtime wait so the slowdown itself lasts 10 real seconds regardless of timeScale.
-        yield return new WaitForSecondsRealtime(10); //Wait 10 seconds
+    void EndSlow()
+    {
+        if (slowing == false) //This pickup has no slowdown to release
+        {
+            return;
+        }
+        slowing = false;
+        activeSlows--;
+        if (activeSlows > 0) //Another pickup's slowdown is still running
+        {
+            return;
+        }
         Debug.Log("Time Resumes"); //Debug message that time has resumed
-        // Restores to 1 unconditionally, overriding any other time scale set during the effect.
-        Time.timeScale = 1.0f; //Resumed to proper time passage
-        TimeSlowPanel.GetComponent<Image>().enabled = false; //Turn off image effect on screen
-        Destroy(gameObject);
+        Time.timeScale = scaleBeforeSlow; //Resumed to time passage from before the slowdown
+        if (TimeSlowPanel != null) //Panel may already be gone when the scene unloads
+        {
+            TimeSlowPanel.GetComponent<Image>().enabled = false; //Turn off image effect on screen
+        }
+    }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the pickup is disabled or destroyed early, so release the slowdown here.
+        EndSlow();
     }
 }
